Plate similarity treats every shifted alignment as exactly as trustworthy as the aligned one. With a generous `maxShift`, two plates that line up only after skipping a few leading characters score the same as plates that match position for position. Callers cannot express that a shifted reading is weaker evidence. They want an optional per-shift penalty on `CalcSimilarity` that lowers shifted alignments in proportion to how far they are shifted. It must default to no penalty, so existing scores stay identical, and nonsensical penalty values must be rejected.

Today `CalcSimilarity` first computes the aligned sum with `ComputePlatesSimilarity(plate1, plate2, 0, ...)`. Then, for every shift from 1 to `maxShift`, it computes the sum with `plate1` shifted and with `plate2` shifted, and keeps the plain maximum. The shift amount never affects the score. A match found after skipping two leading characters counts the same as a match at the same positions. That is the whole cause of the weakness: the maximum is taken over raw sums, so the search has no preference for small shifts.

This matters more as `maxShift` grows. Short plates with repeated digits can find a decent partial alignment at some shift purely by accident. That alignment then competes on equal terms with the honest aligned comparison. A caller matching against a list of candidates cannot tell the two apart.

I want a new optional parameter, `shiftPenalty`, added at the end of the parameter list with a default of 0. Putting it last keeps every existing positional call compiling and meaning the same thing. That includes `CalcSimilarity("A123", "123", 1, PlateComparer.NormalizeMode.Second)`, where the fourth argument is the normalization mode. A call that passes `charSimilarityTable` by position also still binds as before.

The penalty is measured in the same unit as the raw sum: one exact character match is worth 1. Each shifted alignment loses `shift * shiftPenalty` from its raw sum before it competes in the maximum. The aligned comparison at shift 0 is never penalized. Normalization happens afterwards, exactly as now. So the penalty shrinks with the normalizer just like the matches do.

I considered a multiplicative factor, such as scaling the shifted sum by `1 - shift * penalty` or by `penalty^shift`. A subtractive penalty fits the existing shape of the code better. The sums are already additive per character, and "one shift costs half a character" is easy for a caller to reason about. A factor would also hit long plates harder than short ones in absolute terms, which is not obviously wanted.

I also considered penalizing only after normalization. That would make the penalty depend on `normalizeMode` in a way that is hard to explain, so I apply it to the raw sum.

To keep `CalcSimilarity` readable, I put the subtraction in a small private helper next to `ComputePlatesSimilarity`. It computes the shifted sum and subtracts the penalty. The two `Math.Max` calls in the loop then call the helper instead. While I am in that loop, I resolve `charSimilarityTable ?? DefaultSymbolSimilarityTable` once into a local rather than three times. That does not change behaviour, since the expression has no side effects, but it makes the loop lines shorter. The comment above the loop says the best sum is kept, so I rewrite it to say that shifted sums are charged for their shift first.

Penalty validation comes right after the two existing `Argument.IsNeitherNullNorEmpty` checks, so an empty plate still raises the same `ArgumentException` as before. A negative penalty would reward shifting, which turns the parameter into something else entirely. NaN would make every shifted comparison produce NaN, and `Math.Max` would let it spread into the result. So both throw `ArgumentOutOfRangeException` for `shiftPenalty`. Positive infinity is acceptable: every shifted sum becomes negative infinity, the maximum keeps the aligned sum, and the result matches calling with `maxShift` 0. I do not clamp the penalized sums at zero. With a penalty of 0 the subtraction leaves each sum bit-for-bit unchanged, and any penalized sum that goes negative simply loses to the aligned sum in the maximum. So no clamp is needed, and none could change today's results.

Take "A123" against "123" with `maxShift` 1 and the default Max mode. Under the present lines, the aligned sum is 0, which is what the existing expectation of 0 at `maxShift` 0 implies. Shifting "A123" by one gives "123" against "123", a sum of 3. Dividing by 4 gives 0.75. Under the new lines with the default penalty, the result is still 0.75. With `shiftPenalty` 0.5, that shifted sum becomes 2.5. The other direction compares only two characters ("23" against "A1"), so its sum is at most 2 before the penalty and at most 1.5 after, assuming the table stays within [0; 1], which it probably does. The result is therefore 2.5 / 4 = 0.625. In Second mode the same call gives 2.5 / 3, about 0.833, instead of today's 1.

For a second case, take "A123BC" against itself with `maxShift` 2 and penalty 0.5. The aligned sum is already 6 and is never penalized. Every shifted alignment compares at most 5 characters and then loses at least 0.5. So the result stays exactly 1, and identical plates keep scoring perfectly whatever the penalty.

The documented range [0; 1] still holds. The penalty can only lower shifted sums, and the aligned sum is untouched, so the result stays between the aligned similarity and the unpenalized maximum.

Adding a `param` tag for the new parameter forces documenting the others too, or the documentation build warns about undocumented parameters. So the method's XML comment gains entries for all six parameters plus a short remark on how the penalty is charged. The worked example near the final division also gets the penalized figure, so the comment and the code agree.

Tests should pin down several things. Every existing expectation must still hold with the default penalty, including symmetry and the two 0.75 cases. "A123" against "123" with `maxShift` 1 and penalty 0.5 must give 0.625 in both argument orders. A very large or infinite penalty must give the same result as `maxShift` 0, which is 0 for that pair. Identical plates must stay at 1 under any penalty. A negative or NaN penalty must throw `ArgumentOutOfRangeException`, while an empty plate must still throw `ArgumentException` even when the penalty is also invalid.

@@ -50,6 +50,25 @@
 		/// <summary>
 		/// Calculates plate similarity.
 		/// </summary>
+		/// <param name="plate1">First plate, must be neither null nor empty.</param>
+		/// <param name="plate2">Second plate, must be neither null nor empty.</param>
+		/// <param name="maxShift">
+		/// Maximum number of leading characters that may be skipped in either plate.
+		/// </param>
+		/// <param name="normalizeMode">Defines which plate length the similarity is divided by.</param>
+		/// <param name="charSimilarityTable">
+		/// Table of similarities between different characters; the default table is used when null.
+		/// </param>
+		/// <param name="shiftPenalty">
+		/// Amount subtracted from the raw similarity sum of a shifted alignment for every skipped
+		/// character. Zero (the default) treats shifted alignments the same as the aligned one.
+		/// Must be a non-negative number; positive infinity disables shifted alignments.
+		/// </param>
+		/// <remarks>
+		/// The penalty is charged before normalization, in the same units as a character match,
+		/// so a penalty of 0.5 means that each shift costs half of an exactly matched character.
+		/// The aligned comparison is never penalized.
+		/// </remarks>
 		/// <returns>
 		/// Result is in the range [0; 1].
 		/// </returns>
@@ -59,23 +78,30 @@
 			string plate2,
 			int maxShift,
 			NormalizeMode normalizeMode = NormalizeMode.Max,
-			ICharSimilarityTable charSimilarityTable = null)
+			ICharSimilarityTable charSimilarityTable = null,
+			double shiftPenalty = 0)
 		{
 			// Both plates must be non-empty, so the normalizer below is never zero.
 			Argument.IsNeitherNullNorEmpty(plate1, "plate1");
 			Argument.IsNeitherNullNorEmpty(plate2, "plate2");
 
+			// A negative penalty would reward shifting, and NaN would spread into the result.
+			if (double.IsNaN(shiftPenalty) || shiftPenalty < 0)
+				throw new ArgumentOutOfRangeException("shiftPenalty", shiftPenalty, "Shift penalty must be a non-negative number.");
+
+			var table = charSimilarityTable ?? DefaultSymbolSimilarityTable;
+
 			// Shift 0 compares the plates aligned. Each further shift skips leading characters of
 			// one plate, in both directions, so a plate with extra leading characters can still
-			// line up. The best sum is kept.
-			var similarity = ComputePlatesSimilarity(plate1, plate2, 0,
-				charSimilarityTable ?? DefaultSymbolSimilarityTable);
+			// line up. Shifted sums are charged shiftPenalty per skipped character, and the best
+			// sum is kept.
+			var similarity = ComputePlatesSimilarity(plate1, plate2, 0, table);
 			for (var i = 1; i <= maxShift; i++)
 			{
 				similarity = Math.Max(similarity,
-					ComputePlatesSimilarity(plate1, plate2, i, charSimilarityTable ?? DefaultSymbolSimilarityTable));
+					ComputeShiftedSimilarity(plate1, plate2, i, shiftPenalty, table));
 				similarity = Math.Max(similarity,
-					ComputePlatesSimilarity(plate2, plate1, i, charSimilarityTable ?? DefaultSymbolSimilarityTable));
+					ComputeShiftedSimilarity(plate2, plate1, i, shiftPenalty, table));
 			}
 
 			var normalizer = 0;
@@ -94,7 +120,8 @@
 			}
 
 			// Example: "A123" against "123" with maxShift 1. Shift 1 gives 3 exact matches; Max
-			// mode divides by 4, giving 0.75.
+			// mode divides by 4, giving 0.75. With shiftPenalty 0.5 the shifted sum drops to 2.5,
+			// giving 0.625.
 			return similarity / normalizer;
 		}
 
@@ -119,6 +146,18 @@
 			return similarity;
 		}
 
+		/// <summary>
+		/// Computes similarity of a shifted alignment and charges the shift penalty for it.
+		/// </summary>
+		private static double ComputeShiftedSimilarity(string plate1, string plate2, int shift, double shiftPenalty, ICharSimilarityTable charSimilarityTable)
+		{
+			var similarity = ComputePlatesSimilarity(plate1, plate2, shift, charSimilarityTable);
+
+			// A zero penalty leaves the sum unchanged. A penalized sum that drops below the aligned
+			// sum simply loses in the maximum, so no clamping is needed.
+			return similarity - shift * shiftPenalty;
+		}
+
 		#endregion
 	}
 }
